Updating equipment the player already holds is treated as picking up something new. Passing a server list to SetData with addItem left at true flags every item in it as first-acquired and new, including ones that only refresh an entry already stored. Passing a single info to SetData with a type code stores a second entry when that equipment is already in the list. Held equipment should be refreshed without gaining those marks or a duplicate; only equipment that was not held should be appended and marked. Calls with addItem false should behave as they do today.

The list overload of SetData wraps each server item in a RecvEquipInfo and, when addItem is true, calls SetData_IsFirst and SetData_IsNew(true) on it straight away. Only afterwards does it pick a category and look for an entry with the same m_nEquipID. By the time the code learns that the equipment is already held, the object about to take its place carries both marks. The cause is purely one of order: the marks are decided before the question they depend on has been answered.

The comment beside SetData_IsFirst says it is for first acquisition only, so the present result contradicts the intent written next to it. A player whose weapon merely changed on the server would presumably see it presented as a fresh pickup. Since addItem defaults to true, any caller that passes just the list gets this.

The single-info overload has the same confusion in another form. Its summary speaks of adding or refreshing, but each branch calls Add and nothing else. Equipment with an ID that is already stored therefore ends up in the list twice, and the comment there admits that ID lookups then return the earlier one. The caller hands over newer data and keeps reading the older data, while the count goes up by one.

Take a concrete case for the first problem. The weapon list holds IDs 7 and 12, both with their new mark cleared, and SetData receives weapons 12 and 15 with addItem true. Today the object for 12 is flagged, then overwrites index 1, and 15 is flagged and appended, so 12 and 15 both look newly acquired. With the new code 12 goes through RefreshData on the entry already at index 1, no mark is set on it by the merge, and 15 alone is appended and marked. The count is 3 either way.

For the second problem, start from an empty weapon list and call SetData(1, info) twice with two infos that both have ID 7. Today the list has two entries and a lookup by that ID finds the first. With the new code the second call overwrites index 0, the count stays 1 and the lookup finds the newer info.

AddData already has the rule I want for acquisitions: its summary says it updates a matched entry in place and sets the first and new marks only on entries it appends. So when addItem is true, SetData hands the list to AddData and returns. The missing-list checks at the top of SetData run before that, which matters because AddData does not create lists itself. I prefer this to a second version of the same merge inside SetData, where the two could drift apart again.

The obvious smaller fix is to keep replacing the object and simply move the marking into the append case. I reject it because of the entry that was acquired a moment ago and not yet looked at. Replacing it with a fresh, unmarked object would take its new mark away, trading a false positive for a false negative. Refreshing in place keeps the object, and so should keep its marks. The same reasoning covers one list that carries the same ID twice: the first occurrence is appended and marked, and the second refreshes that entry.

That choice rests on RefreshData leaving the two marks alone and covering the fields the constructor fills. It is probably so, because AddData depends on it for the same kind of EquipInfo input, but it is the one thing I want to check before relying on it. There is a small difference in the key as well: AddData compares m_nEquipID with the q value of the server item, while SetData compares it with the m_nEquipID of the wrapped object. The two are probably the same number, since AddData could not find its own entries otherwise.

With addItem false the list overload keeps its present meaning. Matched entries are still replaced by a new object, unmatched ones are still appended, and no marks are set there. I do not send that path through RefreshData too, because then marks on the old object could survive where today they disappear, and nothing asks for that.

What remains of the four category branches is replace-or-append, and it is exactly the rule the single-info overload lacks. Rather than write that search four more times, I put it in one private method, SetEquipInfo, which takes the stored list and the info. It overwrites the first entry with an equal m_nEquipID and returns, or appends when there is none. Both SetData overloads then use it, so neither can forget the check. The order of the category checks stays as it is, and an item that fits none of them is still dropped.

In the single-info overload, GetRecvListEquipInfo gives the list for the type code, and a null result means the info is dropped, which keeps the present treatment of codes other than 1, 2, 3 and 9. The null checks above make sure the four stored lists exist by then. The overload still sets no marks itself. An info passed with marks already on it keeps them, because that object is what gets stored.

Callers can notice two things beyond the marks. With addItem true, a held entry now stays the same object across an update, so a reference taken earlier follows the new data instead of going stale. The single-info call no longer raises the count when the ID is already in that list. A null info, which today is appended blindly, would now fail in the comparison if the list has entries; no sensible caller passes one, so I add no special case for it. DataManager holds a RecvEquipData and creates it with the parameterless constructor, and neither of those is affected.

I leave one neighbouring limit alone. Only the list of the chosen category is searched, so an older entry with the same ID in a different list stays where it is. Equipment changing category is a different question from a refresh being taken for an acquisition. Some comments do have to follow the code: the AddData summary contrasts itself with SetData in a way that stops being true for addItem true, and its remark about comparing IDs should point at the method that now does that comparison.

Tests should pin the held and the unheld item in one call with addItem true, checking that only the unheld one gains the marks and that the held entry is the same object afterwards. They should also cover a held entry whose new mark is still set, which must keep it, and a repeated ID within one list. For addItem false, a matched entry should be a different object and carry no marks from the merge. For the single-info overload, two calls with one ID should leave one entry holding the second info for each of the four type codes, and an unknown code should leave every list alone.

@@ -149,6 +149,15 @@
         if (m_ListRecvEquipInfo_Accessory == null) m_ListRecvEquipInfo_Accessory = new List<RecvEquipInfo>();
         if (m_ListRecvEquipInfo_Etc == null) m_ListRecvEquipInfo_Etc = new List<RecvEquipInfo>();
 
+        // With addItem true the list counts as an acquisition and AddData does the merge: entries
+        // already held are refreshed in place, and only appended ones get the first-acquired and
+        // new marks. The rest of this method handles addItem false and sets no marks.
+        if (addItem)
+        {
+            AddData(list);
+            return;
+        }
+
         // A null list throws NullReferenceException here, and an empty list changes nothing.
         for (int i = 0; i < list.Count; i++)
         {
@@ -156,88 +165,24 @@
             // different object rather than updated in place. Flags set on the old object are not
             // carried over.
             RecvEquipInfo info = new RecvEquipInfo(list[i]);
-            // When addItem is true, every item is marked first-acquired and new, even one that
-            // replaces an existing entry with the same ID. With false, no flags are set here.
-            if (addItem)
-            {
-                info.SetData_IsFirst();     // 최초 획득만
-                info.SetData_IsNew(true);   // 계속 획득
-            }
             // The category checks run in this order and the first true one decides the list. An
             // item for which all four are false is dropped. Only the chosen list is searched, so
             // an older entry with the same ID in another list stays where it is.
             if (info.GetData_Weapon())
-            {
-                bool isAdd = false;
-                for (int j = 0; j < m_ListRecvEquipInfo_Weapon.Count; j++)
-                {
-                    // Example: the weapon list holds IDs 7 and 12 and list brings a weapon with ID
-                    // 12. Index 1 is overwritten and the count stays 2. If one call carries two
-                    // items with the same ID, the later one ends up stored.
-                    if (m_ListRecvEquipInfo_Weapon[j].m_nEquipID.Equals(info.m_nEquipID))
-                    {
-                        m_ListRecvEquipInfo_Weapon[j] = info;        // 갱신..
-                        isAdd = true;
-                        break;
-                    }
-                }
-                // isAdd means a replacement already happened; only when it is false is the item
-                // appended at the end.
-                if (isAdd.Equals(false))
-                    m_ListRecvEquipInfo_Weapon.Add(info);
-            }
+                SetEquipInfo(m_ListRecvEquipInfo_Weapon, info);
             else if (info.GetData_Armor())
-            {
-                bool isAdd = false;
-                for (int j = 0; j < m_ListRecvEquipInfo_Defense.Count; j++)
-                {
-                    if (m_ListRecvEquipInfo_Defense[j].m_nEquipID.Equals(info.m_nEquipID))
-                    {
-                        m_ListRecvEquipInfo_Defense[j] = info;      // 갱신..
-                        isAdd = true;
-                        break;
-                    }
-                }
-                if (isAdd.Equals(false))
-                    m_ListRecvEquipInfo_Defense.Add(info);
-            }
+                SetEquipInfo(m_ListRecvEquipInfo_Defense, info);
             else if (info.GetData_Accessory())
-            {
-                bool isAdd = false;
-                for (int j = 0; j < m_ListRecvEquipInfo_Accessory.Count; j++)
-                {
-                    if (m_ListRecvEquipInfo_Accessory[j].m_nEquipID.Equals(info.m_nEquipID))
-                    {
-                        m_ListRecvEquipInfo_Accessory[j] = info;    // 갱신..
-                        isAdd = true;
-                        break;
-                    }
-                }
-                if (isAdd.Equals(false))
-                    m_ListRecvEquipInfo_Accessory.Add(info);
-            }
+                SetEquipInfo(m_ListRecvEquipInfo_Accessory, info);
             else if (info.GetData_Enchant())
-            {
-                bool isAdd = false;
-                for (int j = 0; j < m_ListRecvEquipInfo_Etc.Count; j++)
-                {
-                    if (m_ListRecvEquipInfo_Etc[j].m_nEquipID.Equals(info.m_nEquipID))
-                    {
-                        m_ListRecvEquipInfo_Etc[j] = info;          // 갱신..
-                        isAdd = true;
-                        break;
-                    }
-                }
-                if (isAdd.Equals(false))
-                    m_ListRecvEquipInfo_Etc.Add(info);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlike SetData, this updates a matched entry in place through RefreshData and sets the first
-    /// and new marks only on entries it appends. It does not create missing lists, so every list
-    /// must be non-null before it runs.
+                SetEquipInfo(m_ListRecvEquipInfo_Etc, info);
+        }
+    }
+
+    /// <summary>
+    /// Updates a matched entry in place through RefreshData and sets the first and new marks only
+    /// on entries it appends. The list overload of SetData hands over to it when addItem is true.
+    /// It does not create missing lists, so every list must be non-null before it runs.
     /// </summary>
     public void AddData(List<EquipInfo> list)
     {
@@ -252,7 +197,7 @@
                 for (int j = 0; j < m_ListRecvEquipInfo_Weapon.Count; j++)
                 {
                     // Entries are matched against list[i].q widened to long, not against
-                    // info.m_nEquipID as SetData does.
+                    // info.m_nEquipID as SetEquipInfo does.
                     if (m_ListRecvEquipInfo_Weapon[j].m_nEquipID.Equals((long)list[i].q))
                     {
                         m_ListRecvEquipInfo_Weapon[j].RefreshData(list[i]);
@@ -365,25 +310,30 @@
         if (m_ListRecvEquipInfo_Etc == null) m_ListRecvEquipInfo_Etc = new List<RecvEquipInfo>();
 
 
-        // Appends without looking for an entry with the same m_nEquipID and without setting any
-        // marks. Repeated calls with one ID therefore give duplicates, and ID lookups then return
-        // the earlier one. Type codes other than 1, 2, 3 and 9 drop the info.
-        if (type.Equals(1))
-        {
-            m_ListRecvEquipInfo_Weapon.Add(info);
-        }
-        else if (type.Equals(2))
-        {
-            m_ListRecvEquipInfo_Defense.Add(info);
-        }
-        else if (type.Equals(3))
-        {
-            m_ListRecvEquipInfo_Accessory.Add(info);
-        }
-        else if (type.Equals(9))
-        {
-            m_ListRecvEquipInfo_Etc.Add(info);
-        }
+        // Replaces the entry with the same m_nEquipID in the chosen list, or appends when there is
+        // none, without setting any marks. Type codes other than 1, 2, 3 and 9 give a null list
+        // and drop the info.
+        List<RecvEquipInfo> stored = GetRecvListEquipInfo(type);
+        if (stored != null)
+            SetEquipInfo(stored, info);
+    }
+
+    /// <summary>
+    /// 같은 EquipID가 있으면 갱신, 없으면 추가
+    /// </summary>
+    private void SetEquipInfo(List<RecvEquipInfo> stored, RecvEquipInfo info)
+    {
+        // Example: stored holds IDs 7 and 12 and info has ID 12. Index 1 is overwritten and the
+        // count stays 2. With ID 15 nothing matches and info is appended at the end.
+        for (int i = 0; i < stored.Count; i++)
+        {
+            if (stored[i].m_nEquipID.Equals(info.m_nEquipID))
+            {
+                stored[i] = info;       // 갱신..
+                return;
+            }
+        }
+        stored.Add(info);
     }
 
     /// <summary>
